The bulk price-adjustment dialog stops at the first bad line and never says which one it was, so a long batch of ranges has to be fixed one submission at a time. Every refused line should be listed together, each with its line number and reason, while a batch with any refused line still stores nothing.

Lines of one batch that overlap should be reported against each other by line number, not as clashes with existing data. A range entered twice in a batch must be refused too, because today the later value silently wins.

The click handler walks the text of txtYZZ one line at a time, and each check ends the same way: ShowMessage, RollbackTrans, return. The first refused line therefore hides everything after it. The texts carry no position either, so a message such as 主芯截面范围|因子值格式不正确！ tells the user that something in the batch is malformed, but not where to look.

Take the three lines "0,10|1.2", "20,15|1.3" and "-5,8|1.1". The first passes. The second has a lower bound above its nonzero upper bound, so the handler shows 主芯截面下限不允许超过主芯截面上限！ and leaves. The negative lower bound on the third line only comes to light on the next submission, after the second has been repaired. With many ranges in the box this becomes a slow guessing game.

There is a quieter problem with lines that clash inside one batch. The overlap check runs against the table, and earlier lines have already been merged there within the open transaction. If "0,10|1.2" is followed by "10,25|1.3", the shared endpoint counts as an overlap and the message speaks of 已有主芯截面区间, an existing range. That range is merely the line above, and the rollback removes it, so a user who goes looking for it in the stored data finds nothing.

An exact repeat is worse, because it is not refused at all. The check first looks for a row with the same key and range, and if one exists the overlap check is skipped and the merge updates the value. With "0,10|1.2" followed by "0,10|1.5", the second line finds the row the first has just written and replaces 1.2 with 1.5, and the user is told the batch succeeded. Updating a range saved earlier is clearly intended; two different values for one range in a single submission is almost certainly a typing slip.

What I want is one pass that looks at every line, collects the reasons, and decides at the end. I keep a list named problems, and each refusal adds its text to it, prefixed with the line number, and continues with the next line. After the loop, a non-empty list is shown as one message, the transaction is rolled back and the handler returns before the commit. Any refused line still refuses the whole batch, which is the right rule for a set of ranges that belong together.

Collecting alone is not enough, though. Once a problem is known there is no point in merging further lines, so from then on the remaining lines are only checked. But the table then no longer holds the earlier lines, and a database query cannot see a clash between two lines that were never merged. Lines of the same batch therefore have to be compared in memory, which also makes it possible to name the other line by its number.

For that I add a small nested class, BatchRange, holding the line number and the two bounds. Its Meets method treats both ends as inclusive and an upper bound of 0 as no upper limit, the convention the validation already follows when it skips the lower-above-upper test for 0. Two ranges meet when each one starts no later than the other ends. An identical range satisfies that trivially, so repeats need no separate rule.

The alternative was to keep merging every well-formed line even after a problem and let the query go on finding the clashes. That needs less code, but it performs writes that are already known to be doomed, keeps describing the user's own lines as existing data, and still lets the exact repeat through as an update. Moving all the parsing ahead of the transaction into a method of its own is also possible, but it would shift a lot of working code, and an exception from StrToFloat would then reach the handler's catch with no transaction open. Staying inside the existing loop avoids both.

A well-formed range goes into batchRanges even if it turns out to meet an earlier one. If line 3 clashes with line 2, and line 4 clashes only with line 3, both are worth hearing about in one go. Lines that fail the format or bound checks never reach that list, since their numbers mean nothing. Each line contributes at most one reason: a line that meets an earlier line is not compared with the stored ranges as well, so a second clash of that kind may still appear once the first has been fixed.

Running the examples through the new lines, the three-line batch gives 第2行：主芯截面下限不允许超过主芯截面上限！第3行：主芯截面下限--不允许为负数！ and nothing is stored. The repeated range gives 第2行：主芯截面区间【0～10】与第1行主芯截面区间【0～10】有交集！ instead of a quiet update. An open range behaves the same way: "10,0|1.2" followed by "30,50|1.3" is refused, with the first range written as 10～--.

The number is the index in the split text plus one, so blank lines count and it matches the row the user sees in the box. The reasons are joined directly and not by line breaks. Each text already ends in an exclamation mark, so the result stays readable, and ShowMessage probably ends up in a client script, where a raw line break could do harm; I would want to check that before choosing a nicer layout.

Clashes with ranges already stored are still found by the same query and keep their wording, now behind a line number. The text for the new range comes from RangeText on BatchRange, which yields the same lower～upper or lower～-- form as the inline code it replaces, so both kinds of clash print ranges alike. The merge statement stays as it is and is simply not reached once problems has an entry.

One consequence deserves a mention. If the table somehow already holds two touching ranges for the same key, resubmitting both in one batch passes today because each matches its own row exactly; it will now be refused, since the two lines meet. That follows from the wanted rule, and the two values can still be set in separate batches. An exception during the pass still goes to the catch, so reasons collected up to that point are not shown. Whether StrToFloat throws or returns 0 for text that is not a number remains to be checked, and I leave its treatment alone.

A test should pin down that several bad lines all appear with the right numbers, including when a blank line sits between them, and that nothing is stored when the only bad line is the last. It should cover a repeat, a shared endpoint and an open upper bound within one batch, each naming the earlier line. It should also confirm that resubmitting a single range saved earlier still updates its value and that a clean batch reports success as before.

@@ -4,10 +4,12 @@
  * binds the entity and disables every toolbar button of the master card, so writing happens only
  * through btnOK. OnNewRecorder and SetComboxItems read the structure-table id and the factor list
  * from page parameters. btnOK_Click parses one "lower,upper|value" line at a time from txtYZZ
- * inside a single transaction. Each line is validated and checked for overlapping ranges, then
- * merged into XLXSBJDYZZ7. Any rejected line rolls back the whole batch.
+ * inside a single transaction. Each line is validated and checked for overlap with the earlier
+ * lines of the batch and with the stored ranges, then merged into XLXSBJDYZZ7. Any rejected line
+ * rolls back the whole batch, and all rejected lines are reported together by line number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -110,6 +112,41 @@
         { 
         }
 
+        /// <summary>
+        /// Cross-section range of one batch line, with its 1-based line number in txtYZZ. An upper
+        /// bound of 0 means the range has no upper limit.
+        /// </summary>
+        private class BatchRange
+        {
+            public readonly int LineNo;
+            private readonly double lower;
+            private readonly double upper;
+
+            public BatchRange(int lineNo, double lower, double upper)
+            {
+                this.LineNo = lineNo;
+                this.lower = lower;
+                this.upper = upper;
+            }
+
+            /// <summary>
+            /// True when both ranges share at least one point; shared endpoints count.
+            /// </summary>
+            public bool Meets(BatchRange other)
+            {
+                return (other.upper == 0 || lower <= other.upper)
+                    && (upper == 0 || other.lower <= upper);
+            }
+
+            /// <summary>
+            /// "lower～upper", or "lower～--" when there is no upper limit.
+            /// </summary>
+            public string RangeText()
+            {
+                return lower.ToString() + "～" + (upper != 0 ? upper.ToString() : "--");
+            }
+        }
+
         protected void btnOK_Click(object sender, EventArgs e)
         {
             if (txtJGBID.Value.Trim().Equals(""))
@@ -140,6 +177,11 @@
                 // Splitting on '\n' and then stripping '\r' below accepts both Unix and Windows
                 // line breaks.
                 string[] arrayText = Vzhendingwzend.Split('\n');
+
+                // One text per rejected line, shown together after the last line.
+                List<string> problems = new List<string>();
+                // Ranges of all well-formed lines so far, including those that met an earlier one.
+                List<BatchRange> batchRanges = new List<BatchRange>();
 
                 // The transaction spans all lines, so either every line is stored or, on any
                 // rejection or exception, none is.
@@ -154,20 +196,21 @@
                         continue;
                     }
 
+                    // Blank lines are counted too, so the number matches the row in txtYZZ.
+                    string _hangHao = "第" + (i + 1).ToString() + "行：";
+
                     // A line without '|' rejects the whole batch; any text after a second '|' or a
                     // second ',' is ignored.
                     if (arrayText[i].Split('|').Length < 2)
                     {
-                        ShowMessage("主芯截面范围|因子值格式不正确！");
-                        database.RollbackTrans();
-                        return;
+                        problems.Add(_hangHao + "主芯截面范围|因子值格式不正确！");
+                        continue;
                     }
                     string zhendingfw = arrayText[i].Split('|')[0];
                     if (string.IsNullOrEmpty(zhendingfw) || !zhendingfw.Contains(","))
                     {
-                        ShowMessage("主芯截面范围|因子值格式不正确！");
-                        database.RollbackTrans();
-                        return;
+                        problems.Add(_hangHao + "主芯截面范围|因子值格式不正确！");
+                        continue;
                     }
                     double _ZXJMXX = CMISproConvert.StrToFloat(zhendingfw.Split(',')[0]);
                     double _ZXJMSX = CMISproConvert.StrToFloat(zhendingfw.Split(',')[1]);
@@ -175,15 +218,13 @@
 
                     if (_ZXJMXX < 0)
                     {
-                        ShowMessage("主芯截面下限--不允许为负数！");
-                        database.RollbackTrans();
-                        return;
+                        problems.Add(_hangHao + "主芯截面下限--不允许为负数！");
+                        continue;
                     }
                     if (_ZXJMSX < 0)
                     {
-                        ShowMessage("主芯截面上限--不允许为负数！");
-                        database.RollbackTrans();
-                        return;
+                        problems.Add(_hangHao + "主芯截面上限--不允许为负数！");
+                        continue;
                     }
 
                     // An upper bound of 0 means the range has no upper limit, so lower > upper is
@@ -192,13 +233,24 @@
                     {
                         if (_ZXJMXX > _ZXJMSX)
                         {
-                            ShowMessage("主芯截面下限不允许超过主芯截面上限！");
-                            database.RollbackTrans();
-                            return;
+                            problems.Add(_hangHao + "主芯截面下限不允许超过主芯截面上限！");
+                            continue;
                         }
                     }
 
-                    //校验是否有区间交集
+                    // Lines of the same batch are compared in memory: after a rejection nothing
+                    // more is merged, so the table cannot show these clashes. A repeated range
+                    // meets its first occurrence and is rejected as well.
+                    BatchRange _range = new BatchRange(i + 1, _ZXJMXX, _ZXJMSX);
+                    BatchRange _earlier = batchRanges.Find(delegate(BatchRange r) { return r.Meets(_range); });
+                    batchRanges.Add(_range);
+                    if (_earlier != null)
+                    {
+                        problems.Add(string.Format("{0}主芯截面区间【{1}】与第{2}行主芯截面区间【{3}】有交集！", _hangHao, _range.RangeText(), _earlier.LineNo, _earlier.RangeText()));
+                        continue;
+                    }
+
+                    //校验是否与已保存的区间有交集
                     SqlBuilder tSQL_Check = new SqlBuilder(database);
                     // First looks for a row with exactly the same key and range; if one exists,
                     // the overlap check is skipped and the merge below just updates its value.
@@ -271,19 +323,21 @@
                             else
                                 _zhendingfwYiLu = dataSet_Check.Tables[0].Rows[0]["XLXSBJDYZZ7_ZXJMXX"].ToString().Trim() + "～--";
 
-                            if(_ZXJMSX != 0)
-                                _zhendingfwXin = _ZXJMXX.ToString().Trim() + "～" + _ZXJMSX.ToString().Trim();
-                            else
-                                _zhendingfwXin = _ZXJMXX.ToString().Trim() + "～--";
+                            _zhendingfwXin = _range.RangeText();
 
                             // Placeholders: {0} existing range, {1} factor item text, {2}
                             // model/voltage/structure of the existing row, {3} new range.
-                            ShowMessage(string.Format("因子{1}的主芯截面区间【{3}】与已有主芯截面区间【{0}】{2}的记录有交集！", _zhendingfwYiLu, cbxTJYZ.SelectedItem.Text.Trim(), _chanpinxx, _zhendingfwXin));
-                            database.RollbackTrans();
-                            return;
+                            problems.Add(_hangHao + string.Format("因子{1}的主芯截面区间【{3}】与已有主芯截面区间【{0}】{2}的记录有交集！", _zhendingfwYiLu, cbxTJYZ.SelectedItem.Text.Trim(), _chanpinxx, _zhendingfwXin));
+                            continue;
                         }   
                     }
 
+
+                    // Once a line is rejected the batch is lost, so later lines are only checked.
+                    if (problems.Count > 0)
+                    {
+                        continue;
+                    }
 
                     //存在这条记录就更新，不存在就增加
                     SqlBuilder tSQL = new SqlBuilder(database);
@@ -323,6 +377,14 @@
                     database.ExecSQL(tSQL);
                 }
 
+                // One rejected line refuses the whole batch; all of them are shown at once.
+                if (problems.Count > 0)
+                {
+                    ShowMessage(string.Join("", problems.ToArray()));
+                    database.RollbackTrans();
+                    return;
+                }
+
                 // The commit happens only after every line has passed, so a batch with only blank
                 // lines commits nothing yet still reports success.
                 database.CommitTrans();
